Remote logging sends Debug entries only for the categories starting with Bluetooth, BLE or Supervision, and that choice is fixed inside AddRemoteLogging. An app that needs Trace or Debug from another area, or wants a chatty area quieter, cannot say so when it enables remote logging. Let the caller set minimum levels per category for the remote sink only. Existing calls must behave as before.

AddRemoteLogging takes a builder, a registry and a container, and none of these carries any wish about log levels. The method then adds three filters for BufferedLoggerProvider, all at LogLevel.Debug, for the prefixes "Bluetooth", "BLE" and "Supervision". The summary says that Trace and Debug can be filtered by category, but the call itself offers no way to choose a category, and none of these filters lets Trace through. A caller could chain another AddFilter on the builder, but would have to know that BufferedLoggerProvider is the type behind the remote sink, which this method otherwise takes care of.

I let the method accept category and level pairs as a trailing params array of tuples. A call with the present three arguments still compiles and gets an empty array, so it ends up with exactly the three filters it has now. A dictionary parameter would also work, but it needs a null default and more ceremony at the call site. A plain list of names at Debug would be simpler still, yet it could neither open Trace nor turn a built-in prefix down, and both are natural wishes for a remote sink.

Order matters. The logging library prefers the longest matching category prefix, and between equal prefixes the filter added last. I therefore apply the caller's pairs after the built-in ones. Take ("BLE", LogLevel.Information): today a Debug entry in category "BLE" passes the filter, and with that pair it is held back. Take ("Synchronization", LogLevel.Trace): today no filter here matches that category, so the general minimum applies, normally Information, and a Trace entry is dropped. With the pair it passes the filter. Whether BufferedLoggerProvider's own loggers then forward Trace still has to be checked.

Some edges follow from the same rules. ("Blue", LogLevel.Warning) does not quieten "Bluetooth", because the built-in prefix is longer; the caller has to name "Bluetooth" itself. LogLevel.None shuts a category out of the remote sink altogether, which is worth documenting because it is a likely use. Every filter stays tied to BufferedLoggerProvider, so other providers keep their levels. An explicit null for the array fails in the loop, which I accept, since leaving the argument out is the normal way to say nothing. The summary and the comment above the filters both need rewording, as they describe fixed levels.

A test should read the filter rules from the configured LoggerFilterOptions. Without pairs it should find only the three Debug rules from this method, in their present order. With ("BLE", LogLevel.Information) it should find that rule after the built-in ones, carrying the BufferedLoggerProvider name. Checking a created logger for "BLE" as well would pin down that the later rule really wins.

@@ -17,23 +17,41 @@
 
     /// <summary>
     /// Enables logging to the remote log sink. Logs of the levels <see cref="LogLevel.Information"/> to <see cref="LogLevel.Critical"/>
-    /// will be logged. Logs of level <see cref="LogLevel.Trace"/> and <see cref="LogLevel.Debug"/> can be filtered by category
+    /// will be logged, unless <paramref name="categoryLevels"/> says otherwise. Logs of level <see cref="LogLevel.Trace"/> and
+    /// <see cref="LogLevel.Debug"/> are logged only for categories opened to them. Some categories are opened to
+    /// <see cref="LogLevel.Debug"/> by default, others can be opened by <paramref name="categoryLevels"/>
     /// </summary>
     /// <param name="builder"><seealso cref="ILoggingBuilder"/> to enhance by the remote logging capabilities</param>
     /// <param name="registry"><see cref="IContainerRegistry"/> to enable login requests on the endpoint</param>
     /// <param name="container"><see cref="IContainerExtension"/> to enable login requests on the endpoint</param>
+    /// <param name="categoryLevels">
+    /// Minimum levels by category prefix, for the remote log sink only. A level given for one of the default prefixes
+    /// replaces the default. <see cref="LogLevel.None"/> keeps a category away from the remote log sink
+    /// </param>
     /// <returns><see cref="ILoggingBuilder"/> to do further configuration</returns>
-    public static ILoggingBuilder AddRemoteLogging(this ILoggingBuilder builder, IContainerRegistry registry, IContainerProvider container) {
+    /// <example>
+    /// <code>builder.AddRemoteLogging(registry, container, ("BLE", LogLevel.Information), ("Synchronization", LogLevel.Trace));</code>
+    /// </example>
+    public static ILoggingBuilder AddRemoteLogging(
+      this ILoggingBuilder builder,
+      IContainerRegistry registry,
+      IContainerProvider container,
+      params (string CategoryPrefix, LogLevel MinimumLevel)[] categoryLevels) {
       // Registers the sink before resolving it below, so resolving later finds this registration.
       registry.RegisterSingleton<ILogSink, LoggingRestService>();
       // The session id is read once, so every log entry from this provider carries the same id.
       var sessionIdProvider = container.Resolve<ISessionIdProvider>();
 
-      // Opens Debug level for these category prefixes only, on this provider alone.
+      // Opens Debug level for these category prefixes by default, on this provider alone.
       builder
         .AddFilter<BufferedLoggerProvider>("Bluetooth", LogLevel.Debug)
         .AddFilter<BufferedLoggerProvider>("BLE", LogLevel.Debug)
         .AddFilter<BufferedLoggerProvider>("Supervision", LogLevel.Debug);
+      // The last filter wins for equal prefixes, so the levels of the caller have to follow the
+      // defaults.
+      foreach (var (categoryPrefix, minimumLevel) in categoryLevels) {
+        builder.AddFilter<BufferedLoggerProvider>(categoryPrefix, minimumLevel);
+      }
       var logSink = container.Resolve<ILogSink>();
       // One shared instance is built now and handed to the factory, so the container never creates
       // a second one.
